The tasks and events panels refresh their times at the same rate whether or not anyone can see them. With both collapsed and the timeline running normally, they are still rewritten about every tenth of a second. A collapsed panel should refresh about once a second, while an open one keeps today's rate. Opening a panel must show current times straight away, even when the game is paused. Rebuilds must still cover both panels at once. Button highlights must keep working, though one that depends on a time refresh may appear up to about a second later.

OnTickUpdate keeps one counter, _curTime, for both panels. It adds Time.deltaTime, picks an interval from _nextUpdateTime, and when the counter passes that interval it calls UpdateTime on Tasks and Events together. The only thing that stretches the interval is Game.timeLine.IsAdvancing, which multiplies 0.1 by 10. Whether a panel is open plays no part, although the toggles are in the same class and _updateBlinking already reads them.

That makes the cost the wrong way round. During ordinary play a collapsed panel gets its time texts rewritten at the rate meant for someone reading them. I don't know how heavy UpdateTime is, but it probably walks the entries and sets labels, and changing text in this UI system is rarely free. The file already accepts a one second cadence while time is advancing, so the slower rate has a precedent here.

The obvious shortcut is to skip UpdateTime for a closed panel entirely, and I don't want that. The highlight on a button is enabled exactly when its panel is closed and BlinkingCount is above zero, so the closed state is the one in which the count matters. RebuildPanel probably sets that count, but UpdateTime may change it too, for instance as a deadline comes near. Stopping refreshes could freeze a highlight in the wrong state. Refreshing slowly keeps it correct with a bounded delay.

Since one panel can be open while the other is closed, a single counter no longer works. If both shared it, the open panel's refresh would reset it every tenth of a second and the closed one would never reach a full second. Each panel needs its own elapsed time. I could add a second float and pass it by reference, but then panel, toggle, highlight and timer would be four parallel pairs kept in step by hand.

So I group them in a small private nested class, PanelSlot, which holds the panel, its toggle, its highlight and its timer. Tasks and Events return slots instead of raw panels. The slot offers ClearPanel, RebuildPanel and UpdateTime under the names the manager already calls, so the forced path in UpdateInfo reads as before. Those properties and their backing fields are private, so no other class can depend on their type. The public toggle and highlight fields stay where they are; NUPanelTop sets QuestsToggleButton.isOn directly, and that keeps working because the slot holds a reference to the same Toggle object.

The interval rule becomes one expression in Advance: if the timeline is advancing or the toggle is off, use SlowUpdateTime, which is 1 second; otherwise use OpenUpdateTime, which is 0.1. I deliberately don't multiply the two reasons together. A closed panel during fast advance stays at one second, which is what it gets today, rather than dropping to ten. The strict greater-than comparison also stays, so a counter exactly equal to the interval still waits for the next tick.

Take both panels closed, the timeline not advancing, and a tick on every frame with a deltaTime of 0.03. Today the counter reads 0.03, 0.06, 0.09, 0.12, so both panels refresh on the fourth tick and every fourth tick after that: 85 refreshes each over 340 ticks. With the new rule each counter has to pass 1, which happens on the 34th tick at about 1.02, giving 10 refreshes over the same 340 ticks. If the tasks panel is open, it still refreshes on every fourth tick while events waits for its 34th.

Slowing closed panels creates one new problem: a panel opened between refreshes could show times nearly a second old. Today the toggle handlers only store the option and update the highlights. Waiting for the next tick isn't a safe answer, because UpdateInfo has a special branch for a paused timeline, which suggests that ticks stop during a pause. An opened panel could then stay stale for as long as the pause lasts.

The handlers therefore pass their slot and the new state to a shared helper, which calls UpdateTime immediately when the panel is opened. Suppose the closed tasks panel has gathered 0.6 seconds when the player opens it: the times are refreshed at that moment and its timer goes back to 0, so the next refresh comes once more than 0.1 seconds have gathered. Closing a panel triggers no refresh. The helper then updates both highlights, so they are computed after the refresh.

There is one condition on that immediate refresh: it is skipped while _needRebuild is true. That flag starts true, so a toggle that changes before the first tick would otherwise ask for times on a panel that has never been built. The pending rebuild replaces the contents anyway, and the handlers don't refresh anything in that situation today either. I rely on the toggle events being wired to these handlers, which they probably are, since the handlers are what store the shown options.

Rebuilds keep their timing. When _needRebuild is set, OnTickUpdate rebuilds both panels in the same order, open or closed, and clears the flag only after both calls return. Deferring the rebuild of a closed panel would save more work, but it would hide newly arrived entries from the highlight, which is the reason the highlight exists. Both timers restart on a rebuild, and that applies equally to the forced path in UpdateInfo.

Lazy setup is preserved. _initPanels still takes the first and second panels it finds and gives them the same allowed event kinds and the same localized empty messages; the only difference is that each panel is wrapped with its toggle and highlight. The slot captures those references when it is created, so replacing a public toggle field at runtime would not be picked up afterwards. These fields are presumably assigned once in the inspector, and I consider that acceptable.

The visible trade-off is the highlight. If an entry starts blinking as the result of a time refresh, the button of a closed panel may light up to about a second later than it does now. If the change comes through a rebuild, nothing is delayed, because the highlights are still recomputed at the end of every OnTickUpdate. For a cue meant to draw attention to a collapsed panel, a second is a fair price.

A test should drive ticks with a controlled frame time and count UpdateTime calls per panel in the four combinations of open or closed and advancing or not; only the open, non-advancing case should use the short interval. It should also check that one panel's refresh leaves the other's timer alone, that opening refreshes at once with no tick in between, that closing doesn't, and that opening with a rebuild pending leaves the work to that rebuild. Finally, a closed panel with a blinking entry must light its button, and opening it must turn the highlight off.

@@ -2,8 +2,9 @@
  * Drives a two-part event panel: one panel for tasks (quests, bank operations, fees) and one for
  * events and announcements, each under its own toggle button. The two panels are found lazily
  * through the Tasks and Events properties. The object registers with the game timeline for ticks.
- * On each tick it either rebuilds both panels when a rebuild is pending, or refreshes their times
- * on a throttled interval. Toggle states are kept in Options, and a closed button is highlighted
+ * On each tick it either rebuilds both panels when a rebuild is pending, or refreshes the times of
+ * each panel on its own throttled interval, which is longer while that panel is closed. Opening a
+ * panel refreshes it at once. Toggle states are kept in Options, and a closed button is highlighted
  * while its panel has blinking entries.
  */
 using JetBrains.Annotations;
@@ -21,22 +22,75 @@
     /// Filled by _initPanels on first access through Tasks or Events; code elsewhere should read
     /// those properties, not these fields.
     /// </summary>
-    private NUEventPanel _tasks;
-    private NUEventPanel _events;
-    
-    /// <summary>
-    /// Seconds of frame time gathered since the last refresh; reset on each rebuild or time update.
-    /// </summary>
-    private float _curTime = 0;
+    private PanelSlot _tasks;
+    private PanelSlot _events;
+    
     /// <summary>
     /// Starts true so the first tick builds both panels from scratch.
     /// </summary>
     private bool _needRebuild = true;
     /// <summary>
-    /// Base refresh interval in seconds; OnTickUpdate multiplies it by 10 while the timeline is
-    /// advancing.
-    /// </summary>
-    private float _nextUpdateTime = 0.1f;
+    /// Refresh intervals in seconds: the first for an open panel, the second for a closed panel or
+    /// for any panel while the timeline is advancing.
+    /// </summary>
+    private const float OpenUpdateTime = 0.1f;
+    private const float SlowUpdateTime = 1f;
+
+    /// <summary>
+    /// One of the two panels together with its toggle, its button highlight and its refresh timer.
+    /// </summary>
+    private class PanelSlot
+    {
+        private readonly NUEventPanel _panel;
+        private readonly Toggle       _toggle;
+        private readonly NUHighlight  _highlight;
+
+        // Seconds of frame time gathered since the last refresh; reset on each rebuild or time
+        // update.
+        private float _curTime = 0;
+
+        public PanelSlot( NUEventPanel panel, Toggle toggle, NUHighlight highlight )
+        {
+            _panel     = panel;
+            _toggle    = toggle;
+            _highlight = highlight;
+        }
+
+        public void ClearPanel()
+        {
+            _panel.ClearPanel();
+        }
+
+        public void RebuildPanel()
+        {
+            _curTime = 0;
+            _panel.RebuildPanel();
+        }
+
+        public void UpdateTime()
+        {
+            _curTime = 0;
+            _panel.UpdateTime();
+        }
+
+        public void Advance( float deltaTime, bool timeLineAdvancing )
+        {
+            _curTime += deltaTime;
+
+            // A closed panel is slowed down but never stopped: its blinking count still drives the
+            // button highlight.
+            var updateTime = timeLineAdvancing || !_toggle.isOn ? SlowUpdateTime : OpenUpdateTime;
+
+            if( _curTime > updateTime )
+                UpdateTime();
+        }
+
+        public void UpdateHighlight()
+        {
+            // Highlights the button only when the panel is closed and has a blinking entry.
+            _highlight.enabled = !_toggle.isOn && _panel.BlinkingCount > 0;
+        }
+    }
 
     private void _initPanels()
     {
@@ -44,19 +98,19 @@
         // It relies on at least two panels, in hierarchy order, with tasks first and events
         // second.
         var panels = transform.GetComponentsInChildren<NUEventPanel>(true);
-        _tasks  = panels[0];
-        _events = panels[1];
+        _tasks  = new PanelSlot( panels[0], QuestsToggleButton, questsButtonHilight );
+        _events = new PanelSlot( panels[1], EventsToggleButton, eventsButtonHilight );
         
         // The allowed set is a combination of flag values, so each panel shows only the kinds
         // listed here.
-        _tasks.allowedEvents = NUEventPanel.EEventType.Quests | NUEventPanel.EEventType.BankOps | NUEventPanel.EEventType.Fees;
-        _tasks.noContentMessage.text = "No Tasks".Localize( ELCategory.UGUI );
-
-        _events.allowedEvents = NUEventPanel.EEventType.Events | NUEventPanel.EEventType.Announcements;
-        _events.noContentMessage.text = "No Events".Localize( ELCategory.UGUI );
-    }
-
-    private NUEventPanel Tasks
+        panels[0].allowedEvents = NUEventPanel.EEventType.Quests | NUEventPanel.EEventType.BankOps | NUEventPanel.EEventType.Fees;
+        panels[0].noContentMessage.text = "No Tasks".Localize( ELCategory.UGUI );
+
+        panels[1].allowedEvents = NUEventPanel.EEventType.Events | NUEventPanel.EEventType.Announcements;
+        panels[1].noContentMessage.text = "No Events".Localize( ELCategory.UGUI );
+    }
+
+    private PanelSlot Tasks
     {
         get
         {
@@ -67,7 +121,7 @@
         }
     }
 
-    private NUEventPanel Events
+    private PanelSlot Events
     {
         get
         {
@@ -130,7 +184,7 @@
             Events.ClearPanel();
 
             // _needRebuild is already true here, so this call always takes the rebuild branch and
-            // resets the timer.
+            // resets both timers.
             OnTickUpdate(0);
         }
         else if (Game.timeLine.Paused || Game.timeLine.IsAdvancing)
@@ -139,30 +193,19 @@
 
     public void OnTickUpdate( int ticks )
     {
-        // Counts real frame time, not the ticks argument, so the throttle works in seconds.
-        _curTime += Time.deltaTime;
-
-        // Example: with the 0.1 s base, times refresh every 1 s while advancing and every 0.1 s
-        // otherwise.
-        var updateTime = Game.timeLine.IsAdvancing ? _nextUpdateTime * 10f : _nextUpdateTime;
-
-        if( _curTime > updateTime ||
-            _needRebuild )
-        {
-            _curTime = 0;
-
-            if( _needRebuild )
-            {
-                Tasks   .RebuildPanel();
-                Events  .RebuildPanel();
-
-                _needRebuild = false;
-            }
-            else
-            {
-                Tasks   .UpdateTime();
-                Events  .UpdateTime();
-            }
+        if( _needRebuild )
+        {
+            // Closed panels are rebuilt too, so that new entries can highlight their button.
+            Tasks   .RebuildPanel();
+            Events  .RebuildPanel();
+
+            _needRebuild = false;
+        }
+        else
+        {
+            // Counts real frame time, not the ticks argument, so the throttle works in seconds.
+            Tasks   .Advance( Time.deltaTime, Game.timeLine.IsAdvancing );
+            Events  .Advance( Time.deltaTime, Game.timeLine.IsAdvancing );
         }
 
         _updateBlinking();
@@ -171,20 +214,29 @@
     public void OnQuestsButtonToggleв(bool on)
     {
         Options.QuestPanelShown = on;
+        _onPanelToggled( Tasks, on );
+    }
+    
+    public void OnEventsButtonToggleв(bool on)
+    {
+        Options.EventPanelShown = on;
+        _onPanelToggled( Events, on );
+    }
+
+    private void _onPanelToggled( PanelSlot slot, bool opened )
+    {
+        // The times of a closed panel lag behind, and the next tick may be far off when the game is
+        // paused, so catch up right away. A pending rebuild replaces the contents anyway.
+        if( opened && !_needRebuild )
+            slot.UpdateTime();
+
         _updateBlinking();
     }
-    
-    public void OnEventsButtonToggleв(bool on)
-    {
-        Options.EventPanelShown = on;
-        _updateBlinking();
-    }
 
     private void _updateBlinking()
     {
-        // Highlights a button only when its panel is closed and has at least one blinking entry.
-        questsButtonHilight.enabled = !QuestsToggleButton.isOn && Tasks.BlinkingCount > 0;
-        eventsButtonHilight.enabled = !EventsToggleButton.isOn && Events.BlinkingCount > 0;
+        Tasks   .UpdateHighlight();
+        Events  .UpdateHighlight();
     }
     
     public void OnEventUpdate()
